The command collection can only grow at the end and shrink. Because the sequence runs strictly in list order, and the order decides the result (normalising before or after clipping, splitting before or after adding silence), a user who wants a step earlier or later has to delete commands and add them all again. The collection should let callers put a new command at a chosen position and move an existing one to another position, and should report its size. Bad positions must fail in the same wrapped way as the other list errors and leave the list untouched.

Today the collection has two ways to put a command into the list, the object overload of Add and the overload that builds a WaveCutterCommand from its six parameters. Both end in items_.Add, so every new entry goes to the end. The only other ways to change the list are Remove, RemoveAt, RemoveRange, Clear, loading from a file, changing the live list that the Items getter hands out, or swapping the whole list through the Items setter. No method of the collection inserts at a position and none moves an entry.

That matters because RunCommandSequence is a plain foreach over items_. Each command copies its thresholds, blank time and channel into the WaveData and then runs one operation, so the list order is the order of operations. Take a list of AddSilence, Normalize, Split. To get Normalize to the front today a caller has to RemoveAt(1) and then Add it again, which gives AddSilence, Split, Normalize. That is not the wanted order. The only way out is to remove everything after the target position and add it back in the new order. The editing form already removes the command under the grid cursor by index, so an index-based insert and move fit the way the collection is used.

I want three things. The first is inserting at a position, for both the object form and the parameter form, to match the two Add overloads. The second is moving a command from one index to another, with one-step up and down helpers on top of it, because a grid with "up" and "down" buttons is the most likely caller. The third is a Count property, so a caller can check a position without reaching into the live list through Items.

For the parameter form of Insert I do not want to copy the six assignments that the parameter Add already does. I move that construction into a private static CreateCommand helper that returns a new WaveCutterCommand. The parameter Add then becomes a single items_.Add(CreateCommand(...)), and the parameter Insert hands the built command to the object Insert. The comment above the Add body still holds, because each call still builds a separate object. The test that adds AddSilence and ConvertToMonophonic through the parameter overload, writes, reads back and compares all six fields gets exactly the same entries as before, since the same assignments run in the same order.

Insert(index, item) wraps List.Insert the way RemoveAt wraps List.RemoveAt. It uses a try block, and the catch rethrows a System.Exception whose message names the method and keeps the original as the inner exception. List.Insert accepts 0 through Count, and Count appends. I keep that, so inserting at Count behaves like Add. Anything outside that range throws ArgumentOutOfRangeException from the list before anything changes, and the caller gets the wrapped form.

Move(from, to) is where I need to be precise. I define to as the index the command ends up at. Moving is a RemoveAt(from) followed by Insert(to, cmd) on the shortened list. Because of that, a final index in 0..Count-1 of the current list always lands where asked. With A, B, C, D, Move(0, 2) removes A to give B, C, D, and inserting at 2 gives B, C, A, D, so A sits at index 2. Move(3, 1) removes D, and inserting at 1 gives A, D, B, C. Move(0, 3) removes A, and inserting at 3 on a three-item list appends, so the result is B, C, D, A. The definition is consistent in both directions.

I check both indices before the removal and throw ArgumentOutOfRangeException myself. If I relied on the inner Insert to fail, a bad to would arrive after RemoveAt had already taken the command out, and the list would silently lose an entry. Those explicit throws sit inside the try, so they come out wrapped like every other list error in the class. When from equals to, the method returns without touching the list.

MoveUp and MoveDown return a bool, not void. Asking to move the first command up or the last command down is not an error, since a grid button can be pressed at the edge. Returning false for that case is more useful than throwing. Every other bad index is passed on to Move, which rejects it. I need care with the empty list. In MoveUp, I only short-circuit index 0 when Count is above zero, so MoveUp(0) on an empty list goes to Move(0, -1) and throws rather than claiming the command is simply at the top. In MoveDown, the edge test is index >= 0 and index == Count - 1. Without the first half, MoveDown(-1) on an empty list would match Count - 1 == -1 and return false for an index that does not exist. With it, that call goes to Move(-1, 0) and throws.

The wrapped exceptions from the helpers name Move, not MoveUp or MoveDown, because the failure is raised there. The existing RemoveRange and RemoveAt already report "Remove(item)" in their messages, so the method label in these texts is informational. Changing those old messages is not part of this task, so I leave them alone.

I considered putting the reordering on the Items list and letting callers use List.Insert directly. That already works today, and it is exactly the awkwardness here. It bypasses the wrapped error style, and it leaves the partial-failure risk of a hand-written remove-and-insert to every caller. Keeping the operations on the collection puts the before-anything-changes index check in one place.

Nothing else changes behaviour. ReadFromFile and WriteToFile do not touch the new code, so the stored format stays as it is: records back to back, each through the command's own Read and Write. RunCommandSequence is untouched and still runs whatever order the list holds. The Add, Remove, RemoveAt, RemoveRange and Clear signatures stay the same. The two comments that describe the class, the header and the note on the Items accessor, list which operations act on the list. I extend both so they mention inserting and moving, so they do not become incomplete.

For tests, I would pin down these points. Insert at 0, in the middle and at Count gives the expected order, and Insert at Count + 1 throws a System.Exception with an ArgumentOutOfRangeException inside. Move(0, 2) and Move(3, 1) on four commands give B, C, A, D and A, D, B, C. Move with an out-of-range to throws and leaves all four commands where they were. MoveUp(0) and MoveDown(Count - 1) return false with the list unchanged. Both helpers throw on an empty list. A write and read round trip after reordering keeps the new order, which confirms that the file simply follows list order.

One more example, as a before-and-after. With AddSilence, Normalize, Split, a caller wanting Normalize first currently ends with AddSilence, Split, Normalize after RemoveAt(1) and Add. With the new operations, MoveUp(1) returns true and leaves Normalize, AddSilence, Split, and Count still reports 3.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of wave-editing commands and runs them against a WaveData object. Commands
- * are added either as whole objects or by building one from their parameters. They can also be
+ * are added either as whole objects or by building one from their parameters, at the end of the
+ * list or at a given position, and an entry already in the list can be moved to another position,
+ * which is how the order of operations is arranged. They can also be
  * loaded from a binary file, or saved to one, through each command's own Read and Write, so a
  * round trip depends on those two staying in step. RunCommandSequence walks the list in order. For
  * each command it copies the parameters into the WaveData and then calls the operation chosen by
@@ -40,9 +42,17 @@
         {
             get { return items_; }
             // The getter hands out the live list and the setter stores the caller's list as is, so
-            // outside changes through either show up in every later Add, Remove, ReadFromFile or
-            // RunCommandSequence.
+            // outside changes through either show up in every later Add, Insert, Move, Remove,
+            // ReadFromFile or RunCommandSequence.
             set { items_ = value; }
+        }
+
+        /// <summary>
+        /// リスト内のコマンド数です。
+        /// </summary>
+        public int Count
+        {
+            get { return items_.Count; }
         }
 
         /// <summary>
@@ -70,6 +80,321 @@
         {
             // A new command object is built for each call, so adding the same parameters twice
             // gives two separate entries.
+            items_.Add(CreateCommand(command, volumeThreshold, timeThreshold, noiseThreshold,
+                blankTime, channel));
+        }
+
+        /// <summary>
+        /// 指定された位置への挿入です。
+        /// </summary>
+        /// <param name="index">挿入する位置（Countと同じ値なら末尾に追加）</param>
+        /// <param name="item">挿入するコマンド</param>
+        public void Insert(int index, WaveCutterCommand item)
+        {
+            try
+            {
+                // An index outside 0..Count makes List.Insert throw
+                // ArgumentOutOfRangeException, which is rethrown wrapped below. Count itself
+                // appends, the same as Add.
+                items_.Insert(index, item);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Insert(index, item))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定された位置への挿入です。
+        /// </summary>
+        /// <param name="index">挿入する位置（Countと同じ値なら末尾に追加）</param>
+        /// <param name="command">内部コマンド名</param>
+        /// <param name="volumeThreshold">音量閾値</param>
+        /// <param name="timeThreshold">時間閾値（ミリ秒）</param>
+        /// <param name="noiseThreshold">ノイズ出力基準</param>
+        /// <param name="blankTime">無音区間と断定する時間</param>
+        /// <param name="channel">対象かチャンネル番号</param>
+        public void Insert(int index, WaveCutterCommand.Commands command,
+            float volumeThreshold, int timeThreshold, float noiseThreshold, int blankTime, int channel)
+        {
+            Insert(index, CreateCommand(command, volumeThreshold, timeThreshold, noiseThreshold,
+                blankTime, channel));
+        }
+
+        /// <summary>
+        /// リストを空にして初期化します。
+        /// </summary>
+        public void Clear()
+        {
+            items_.Clear();
+        }
+
+        /// <summary>
+        /// リストから削除します。
+        /// </summary>
+        /// <param name="item">削除するアイテム</param>
+        public void Remove(WaveCutterCommand item)
+        {
+            try
+            {
+                // List.Remove drops only the first entry equal to item and simply returns false
+                // when nothing matches, so a missing item does not reach the catch block.
+                items_.Remove(item);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// リストから削除します。
+        /// </summary>
+        /// <param name="index">削除する要素の位置</param>
+        public void RemoveAt(int index)
+        {
+            try
+            {
+                // An index outside 0..Count-1 makes List.RemoveAt throw
+                // ArgumentOutOfRangeException, which is rethrown wrapped below.
+                items_.RemoveAt(index);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+        }
+
+        #region ファイルからの入力処理
+
+        /// <summary>
+        /// ファイルから読み取ります。（リストは初期化されます）
+        /// </summary>
+        /// <param name="path">読み取るファイル名</param>
+        public bool ReadFromFile(string path)
+        {
+            BinaryReader reader = null;
+            try
+            {
+                // The list is emptied before the file is opened. If opening fails the list stays
+                // empty, and if reading fails part way it keeps only the commands read before the
+                // error.
+                items_.Clear();
+                reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
+
+                // No count or header is read: records are taken back to back until the stream
+                // position reaches its length, each Read consuming exactly one command.
+                while(reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    WaveCutterCommand cmd = new WaveCutterCommand();
+                    cmd.Read(reader);
+                    this.items_.Add(cmd);
+                }
+                // Success is the only path that returns; every failure leaves through the wrapped
+                // exception instead of returning false.
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Read(path))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+            finally
+            {
+                // The reader is closed on both the success and the exception path, and the null
+                // check covers a failure in File.Open before the reader exists.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+        #endregion
+
+
+        #region 削除処理
+
+        /// <summary>
+        /// 指定された範囲の指定項目を削除します。
+        /// </summary>
+        /// <param name="index">開始添字</param>
+        /// <param name="count">個数</param>
+        public void RemoveRange(int index, int count)
+        {
+            try
+            {
+                // A count of 0 removes nothing; an index or count that runs past the end makes
+                // List.RemoveRange throw, and that is wrapped below.
+                items_.RemoveRange(index, count);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+        }
+        #endregion
+
+        #region 並べ替え処理
+
+        /// <summary>
+        /// 指定された位置のコマンドを別の位置へ移動します。
+        /// </summary>
+        /// <param name="from">移動するコマンドの位置</param>
+        /// <param name="to">移動後の位置</param>
+        public void Move(int from, int to)
+        {
+            try
+            {
+                // Both positions are checked before anything changes, so a bad index leaves the
+                // list as it was. to is the index the command ends up at, so both lie in
+                // 0..Count-1.
+                if (from < 0 || from >= items_.Count)
+                {
+                    throw new ArgumentOutOfRangeException("from");
+                }
+                if (to < 0 || to >= items_.Count)
+                {
+                    throw new ArgumentOutOfRangeException("to");
+                }
+                if (from == to)
+                {
+                    return;
+                }
+                WaveCutterCommand cmd = items_[from];
+                items_.RemoveAt(from);
+                items_.Insert(to, cmd);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Move(from, to))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定された位置のコマンドを一つ前へ移動します。
+        /// </summary>
+        /// <param name="index">移動するコマンドの位置</param>
+        /// <returns>移動した場合はtrue、既に先頭の場合はfalse</returns>
+        public bool MoveUp(int index)
+        {
+            // The first entry has nowhere to go; any other bad index is left to Move to reject.
+            if (index == 0 && items_.Count > 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された位置のコマンドを一つ後ろへ移動します。
+        /// </summary>
+        /// <param name="index">移動するコマンドの位置</param>
+        /// <returns>移動した場合はtrue、既に末尾の場合はfalse</returns>
+        public bool MoveDown(int index)
+        {
+            // The last entry has nowhere to go; any other bad index is left to Move to reject.
+            if (index >= 0 && index == items_.Count - 1)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
+        }
+        #endregion
+
+        #region ファイルへの出力処理
+
+        /// <summary>
+        /// 指定されたWaveDataクラスに対して、リスト内のコマンドを順に実行する
+        /// </summary>
+        /// <param name="data">コマンド操作対象のWavデータ</param>
+        public void RunCommandSequence(WaveData data)
+        {
+            // Commands run in list order, and each one's thresholds, blank time and channel are
+            // written into data before its operation. Afterwards data still holds the last
+            // command's settings.
+            foreach (WaveCutterCommand cmd in items_)
+            {
+                data.VolumeThreshold = cmd.VolumeThreshold;
+                data.TimeThreshold = cmd.TimeThreshold;
+                data.NoiseThreshold = cmd.NoiseThreshold;
+                data.BlankTime = cmd.BlankTime;
+                data.Channel = cmd.Channel;
+
+                // The switch has no default, so a Commands value not listed here only changes
+                // data's parameters and runs no operation.
+                switch (cmd.Command)
+                {
+                    case WaveCutterCommand.Commands.AddSilence:
+                        data.AddSilence();
+                        break;
+                    case WaveCutterCommand.Commands.ClipSound:
+                        data.ClipSound();
+                        break;
+                    case WaveCutterCommand.Commands.Normalize:
+                        data.Normailze();
+                        break;
+                    case WaveCutterCommand.Commands.ReduceNoise:
+                        data.ReduceNoise();
+                        break;
+                    case WaveCutterCommand.Commands.ConvertToMonophonic:
+                        data.ConvertToMonophonic();
+                        break;
+                    case WaveCutterCommand.Commands.Split:
+                        data.SplitSound();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リスト内の処理を外部ファイルに書き出します。
+        /// </summary>
+        /// <param name="path">出力するファイル名</param>
+        public bool WriteToFile(string path)
+        {
+            BinaryWriter writer = null;
+            try
+            {
+                // FileMode.Create replaces an existing file or makes a new one, so earlier
+                // contents are lost even if a later Write fails.
+                writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
+
+                // Commands are written in list order, which is the order ReadFromFile rebuilds
+                // them in.
+                foreach(WaveCutterCommand cmd in items_)
+                {
+                    cmd.Write(writer);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("(WaveCutterCommandCollection.Write(writer))\n[" + ex.Source
+                    + "]" + ex.Message + "\n", ex);
+            }
+            finally
+            {
+                if(writer != null)
+                {
+                    writer.Close();
+                }
+            }
+        }
+        #endregion ファイル入出力系
+
+        /// <summary>
+        /// 引数からコマンドを作成します。
+        /// </summary>
+        private static WaveCutterCommand CreateCommand(WaveCutterCommand.Commands command,
+            float volumeThreshold, int timeThreshold, float noiseThreshold, int blankTime, int channel)
+        {
             WaveCutterCommand cmd = new WaveCutterCommand();
 
             cmd.Command = command;
@@ -78,204 +403,7 @@
             cmd.NoiseThreshold = noiseThreshold;
             cmd.BlankTime = blankTime;
             cmd.Channel = channel;
-            items_.Add(cmd);
-        }
-
-        /// <summary>
-        /// リストを空にして初期化します。
-        /// </summary>
-        public void Clear()
-        {
-            items_.Clear();
-        }
-
-        /// <summary>
-        /// リストから削除します。
-        /// </summary>
-        /// <param name="item">削除するアイテム</param>
-        public void Remove(WaveCutterCommand item)
-        {
-            try
-            {
-                // List.Remove drops only the first entry equal to item and simply returns false
-                // when nothing matches, so a missing item does not reach the catch block.
-                items_.Remove(item);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
-                    + "]" + ex.Message + "\n", ex);
-            }
-        }
-
-        /// <summary>
-        /// リストから削除します。
-        /// </summary>
-        /// <param name="index">削除する要素の位置</param>
-        public void RemoveAt(int index)
-        {
-            try
-            {
-                // An index outside 0..Count-1 makes List.RemoveAt throw
-                // ArgumentOutOfRangeException, which is rethrown wrapped below.
-                items_.RemoveAt(index);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
-                    + "]" + ex.Message + "\n", ex);
-            }
-        }
-
-        #region ファイルからの入力処理
-
-        /// <summary>
-        /// ファイルから読み取ります。（リストは初期化されます）
-        /// </summary>
-        /// <param name="path">読み取るファイル名</param>
-        public bool ReadFromFile(string path)
-        {
-            BinaryReader reader = null;
-            try
-            {
-                // The list is emptied before the file is opened. If opening fails the list stays
-                // empty, and if reading fails part way it keeps only the commands read before the
-                // error.
-                items_.Clear();
-                reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
-
-                // No count or header is read: records are taken back to back until the stream
-                // position reaches its length, each Read consuming exactly one command.
-                while(reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    WaveCutterCommand cmd = new WaveCutterCommand();
-                    cmd.Read(reader);
-                    this.items_.Add(cmd);
-                }
-                // Success is the only path that returns; every failure leaves through the wrapped
-                // exception instead of returning false.
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("(WaveCutterCommandCollection.Read(path))\n[" + ex.Source
-                    + "]" + ex.Message + "\n", ex);
-            }
-            finally
-            {
-                // The reader is closed on both the success and the exception path, and the null
-                // check covers a failure in File.Open before the reader exists.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-        #endregion
-
-
-        #region 削除処理
-
-        /// <summary>
-        /// 指定された範囲の指定項目を削除します。
-        /// </summary>
-        /// <param name="index">開始添字</param>
-        /// <param name="count">個数</param>
-        public void RemoveRange(int index, int count)
-        {
-            try
-            {
-                // A count of 0 removes nothing; an index or count that runs past the end makes
-                // List.RemoveRange throw, and that is wrapped below.
-                items_.RemoveRange(index, count);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("(WaveCutterCommandCollection.Remove(item))\n[" + ex.Source
-                    + "]" + ex.Message + "\n", ex);
-            }
-        }
-        #endregion
-
-        #region ファイルへの出力処理
-
-        /// <summary>
-        /// 指定されたWaveDataクラスに対して、リスト内のコマンドを順に実行する
-        /// </summary>
-        /// <param name="data">コマンド操作対象のWavデータ</param>
-        public void RunCommandSequence(WaveData data)
-        {
-            // Commands run in list order, and each one's thresholds, blank time and channel are
-            // written into data before its operation. Afterwards data still holds the last
-            // command's settings.
-            foreach (WaveCutterCommand cmd in items_)
-            {
-                data.VolumeThreshold = cmd.VolumeThreshold;
-                data.TimeThreshold = cmd.TimeThreshold;
-                data.NoiseThreshold = cmd.NoiseThreshold;
-                data.BlankTime = cmd.BlankTime;
-                data.Channel = cmd.Channel;
-
-                // The switch has no default, so a Commands value not listed here only changes
-                // data's parameters and runs no operation.
-                switch (cmd.Command)
-                {
-                    case WaveCutterCommand.Commands.AddSilence:
-                        data.AddSilence();
-                        break;
-                    case WaveCutterCommand.Commands.ClipSound:
-                        data.ClipSound();
-                        break;
-                    case WaveCutterCommand.Commands.Normalize:
-                        data.Normailze();
-                        break;
-                    case WaveCutterCommand.Commands.ReduceNoise:
-                        data.ReduceNoise();
-                        break;
-                    case WaveCutterCommand.Commands.ConvertToMonophonic:
-                        data.ConvertToMonophonic();
-                        break;
-                    case WaveCutterCommand.Commands.Split:
-                        data.SplitSound();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// リスト内の処理を外部ファイルに書き出します。
-        /// </summary>
-        /// <param name="path">出力するファイル名</param>
-        public bool WriteToFile(string path)
-        {
-            BinaryWriter writer = null;
-            try
-            {
-                // FileMode.Create replaces an existing file or makes a new one, so earlier
-                // contents are lost even if a later Write fails.
-                writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
-
-                // Commands are written in list order, which is the order ReadFromFile rebuilds
-                // them in.
-                foreach(WaveCutterCommand cmd in items_)
-                {
-                    cmd.Write(writer);
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("(WaveCutterCommandCollection.Write(writer))\n[" + ex.Source
-                    + "]" + ex.Message + "\n", ex);
-            }
-            finally
-            {
-                if(writer != null)
-                {
-                    writer.Close();
-                }
-            }
-        }
-        #endregion ファイル入出力系
+            return cmd;
+        }
     }
 }
